Creating the golden pantry tutorial controller fetches both table views and builds the step context immediately, even if no step ever runs. Make creation cheaper by doing that work only when the context is first needed, and at most once per controller.

The constructor reads GlassTable and GoldenPantryTable from the views provider and allocates a GoldenPantryTutorialStepsContext, so every creation pays for all of that before anything asks for Context. The page controller creates this controller through an asynchronous command, so the work probably lands while the page is still opening. It is a one-time cost, not a per-frame one, but it sits at a moment where it is better avoided, and I can't tell from here how expensive the two view getters are.

I keep the provider in a field and let the Context getter build the object on first read, then hand back the stored instance. Simply turning Context into an expression that creates a new object would also empty the constructor, but every read would then allocate and fetch the views again, and steps could end up holding different contexts. Lazy<T> would work too, yet it adds a delegate and its own wrapper object for what is a plain null check. I assume the controller lives on a single thread, as UI code like this normally does, so I add no locking.

Take a controller that is created and never asked for its context: today that costs one read of each view and one context, afterwards it costs none of them. If Context is read three times, today there is one context built up front; afterwards the first read builds it and the other two return the same instance. The constructor signature stays as it is, so registration and creation are unaffected.

What does shift is timing. The views are taken as they are at first use, and an exception from a view getter surfaces there instead of during construction. The base constructor must not read Context, because the provider field is still unset at that point; it probably doesn't, since today it would only get null, but that needs checking. A test should pin down that construction touches neither view, and that repeated reads return one instance with each view fetched once. The header comment says the constructor builds the context, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Runs the golden pantry tutorial as a child controller of the page. The constructor sets the
- * resource bundle key from the session's tutorial path and builds a step context holding this
- * controller plus the glass table and golden pantry table views. On start it creates a fade and
+ * resource bundle key from the session's tutorial path. The step context, holding this controller
+ * plus the glass table and golden pantry table views, is built on first use. On start it creates a fade and
  * then runs the tutorial steps; when the tutorial finishes the fade is removed. It declares no
  * scene types and no overlay scene.
  */
@@ -15,7 +15,23 @@
 {
     class GoldenPantryTutorialController : TutorialControllerBase<IGoldenPantryTutorialStepsContext>
     {
-        protected override IGoldenPantryTutorialStepsContext Context { get; }
+        private readonly IGoldenPantryTutorialViewsProvider _goldenPantryTutorialViewsProvider;
+        private IGoldenPantryTutorialStepsContext _context;
+
+        // Built on first use, so creating the controller does not fetch the table views.
+        protected override IGoldenPantryTutorialStepsContext Context
+        {
+            get
+            {
+                if (_context == null)
+                {
+                    _context = new GoldenPantryTutorialStepsContext(this, _goldenPantryTutorialViewsProvider.GlassTable, _goldenPantryTutorialViewsProvider.GoldenPantryTable);
+                }
+
+                return _context;
+            }
+        }
+
         protected override SceneType[] SceneTypes => System.Array.Empty<SceneType>();
         public override Monosyne.Scene.V3.ContainerNode OverlayScene => null;
 
@@ -39,7 +55,7 @@
         {
             ResourcesBundleId = ResourceMetadataUtils.GetContentNodeKey(chefResourcesPathResolver.GetGoldenPantryTutorialPath(chefSession.Id));
 
-            Context = new GoldenPantryTutorialStepsContext(this, goldenPantryTutorialViewsProvider.GlassTable, goldenPantryTutorialViewsProvider.GoldenPantryTable);
+            _goldenPantryTutorialViewsProvider = goldenPantryTutorialViewsProvider;
         }
 
         protected override async void OnStart()
